The treasure-box shop data classes repeat the same lookup work in several forms. Finding the database for a mall type is spelled out three times, twice with its own copy of the same missing-type warning, and the group and item lookups lean on variables declared far from where they are used. Anyone changing how a missing type is handled has to find and match every copy. Please simplify this so each lookup rule lives in one place and reads directly. Behaviour must stay as it is: same results, same warning text, same public methods.

The per-type container keeps its databases in `mallDict`, and three methods ask it the same question: is there an entry for this `TreasureMallType`? Each one answers with `ContainsKey` followed by the indexer, so a hit costs two lookups and the rule for a miss is restated each time. Two of the three also carry an identical `Logger.LogWarning` line. That is the duplication I want to remove, because nothing keeps those copies in step if somebody rewords the warning or changes what a miss means.

The two warning sites differ only in what follows the miss. `GetDataByWishType` warns and hands back a new empty `TreasureBoxNetworkDB`, while `UpdateMallItemState` warns and does nothing more. So the shared part is "find it, or warn and give null", and the differing part belongs to each caller. A private `FindData` that does exactly the shared part fits both: the first falls back with `??`, the second checks for null before forwarding the item ids.

I considered letting `UpdateMallItemState` simply call `GetDataByWishType`, which already warns and never returns null. It would be shorter still, but on a miss it would run the update against a throwaway empty database. The outcome would probably look the same, yet it does pointless work and hides the fact that there is nothing to update. A null from a private helper states the situation more honestly, and the skip stays explicit in the caller.

The other tempting step is to store the empty database when a type is missing, so that every path becomes a get-or-create. I am not doing that. The comment in `GetDataByWishType` says outright that the fresh object is not stored and that the lookup keeps missing until a list response arrives. Storing it would silence later warnings and let callers hold an object that afterwards fills up, which is a change in behaviour and not a simplification. The comment therefore stays, and stays true.

`SerializeNetData` on the container is the third lookup, and it must not use `FindData`, because a first response for a type is normal and should not log a warning. There I use `TryGetValue` directly and create a database only on a miss. Both branches today call `SerializeNetData(rsp)` on some database, so after the lookup that call can be written once, whichever way the object was obtained.

The order in that method matters. At present a new database is loaded first and added to `mallDict` only afterwards, so if loading throws on a first response, the type remains unregistered. Creating and storing in one go before loading would be the more usual shape, but it would leave a half-filled entry behind after such a failure. I keep the store after the load and put a short comment there, since the order looks arbitrary otherwise.

The store becomes `mallDict[type] = netDb` instead of `Add`, and it runs on a refresh as well. On a refresh it writes back the very reference that was just read, so the object held for the type does not change. That preserves what the existing comment promises: later responses refresh the same object, and references to it stay current. Guarding the assignment so it runs only for new entries would bring back the second branch I am trying to get rid of.

Take an empty `mallDict` and a first response for some type. Today `ContainsKey` is false, a database is created, loaded and added; with the new lines `TryGetValue` is false, a database is created, loaded and assigned. A second response for that type today goes through the indexer to the same object, and in the new form `TryGetValue` yields that object, which is loaded again and reassigned to its own key. In both forms there is one entry, and it is the same instance after both responses.

Now take a lookup for a type that has had no response. Today `GetDataByWishType` logs "TreasureBoxNetworkDB is null by type is" followed by the type, then returns a new object. After the change `FindData` logs that same text once and returns null, and `??` supplies the new object. `TreasureBoxMallCtrl` asks for the database of its current mall type in several places and passes the result straight on, so the guarantee that this method never returns null has to hold, and it does.

Inside `TreasureBoxNetworkDB` the rebuild loop has a related awkwardness. `mallData` and `mallList` are declared as null ahead of the loop and reassigned within it, and the find-or-create of a group's list sits in the middle of the code that fills it. I move that step into `GetOrAddMallList` and declare both variables where they get their values. The loop then says what it does: pick the show type, get its list, fill it.

The helper has to be called after the check that skips `ItemShowType.Clothes`, just where the present lookup sits. Calling it earlier would register an empty clothes group that does not exist today. It also has to return the list already registered when one is there, because several item types can lead to one show type: if two keys map to the same one, the first call creates the list and the second gets that same list back, so the items accumulate as they do now.

`UpdateMallItemState` on the single database walks `itemIds` backwards by index with a variable declared outside the loop. Nothing is removed from the list during the walk, so the countdown serves no purpose, and a plain `foreach` is easier to read. The direction does change. With ids 5 and 9, where only 9 is in a group, the present loop looks at 9 and then 5, and the new one at 5 and then 9. Either way 9 is found and 5 yields null. As the comment there notes, ownership is only ever set to true, so the order cannot affect the final state.

`GetItemData` carries a result variable through the loop, breaks on a hit and returns the variable at the end. Returning from inside the loop and returning null after it says the same thing directly. Groups are still visited in dictionary order and `Find` still gives the first match in each list, so an id present in two groups resolves to the same item as before, and an absent id or an empty dictionary still gives null.

No signature that callers rely on changes, and both helpers are private. Tests should pin the parts that a careless version of this would break: an unknown type gives a non-null database and one warning, and two such calls give two different objects; a refresh keeps the instance obtained earlier; a first load that throws leaves the type missing; clothes never create a group; two item types sharing a show type end up in one list; and marking several ids, one of them unknown, sets exactly the known ones as owned.

@@ -20,40 +20,43 @@
         var type = rsp.MallType;
         // The first response for a type creates its database; later ones refresh the same object,
         // so references to it stay current.
-        if (mallDict.ContainsKey(type))
+        TreasureBoxNetworkDB netDb;
+        if (!mallDict.TryGetValue(type, out netDb))
         {
-            mallDict[type].SerializeNetData(rsp);
+            netDb = new TreasureBoxNetworkDB();
         }
-        else
-        {
-            var netDb = new TreasureBoxNetworkDB();
-            netDb.SerializeNetData(rsp);
-            mallDict.Add(type, netDb);
-        }
+        netDb.SerializeNetData(rsp);
+        // Stored only after loading, so a first response that throws leaves the type missing.
+        mallDict[type] = netDb;
     }
 
     public TreasureBoxNetworkDB GetDataByWishType(TreasureMallType type)
     {
-        if (mallDict.ContainsKey(type))
-        {
-            return mallDict[type];
-        }        
-        Logger.LogWarning(string.Format("TreasureBoxNetworkDB is null by type is {0}", type));
         // A missing type gets a fresh empty database that is not stored, so changes made to it are
         // lost and the lookup keeps missing until a list response arrives.
-        return new TreasureBoxNetworkDB();
+        return FindData(type) ?? new TreasureBoxNetworkDB();
     }
 
     public void UpdateMallItemState(TreasureMallType type, List<int> itemIds)
     {
-        if (mallDict.ContainsKey(type))
+        var netDb = FindData(type);
+        if (netDb != null)
         {
-            mallDict[type].UpdateMallItemState(itemIds);
+            netDb.UpdateMallItemState(itemIds);
         }
-        else
+    }
+
+    /// <summary>
+    /// Returns the stored database for the type, or logs a warning and returns null when there is none.
+    /// </summary>
+    private TreasureBoxNetworkDB FindData(TreasureMallType type)
+    {
+        TreasureBoxNetworkDB netDb;
+        if (!mallDict.TryGetValue(type, out netDb))
         {
             Logger.LogWarning(string.Format("TreasureBoxNetworkDB is null by type is {0}", type));
         }
+        return netDb;
     }
 }
 
@@ -91,8 +94,6 @@
             // A full rebuild: every group is cleared, but only when the response and its lists are
             // non-null.
             mallDataDict.Clear();
-            MallItemData mallData = null;
-            List<MallItemData> mallList = null;
             
             foreach (var item in rsp.mallLists)
             {
@@ -101,14 +102,10 @@
                 ItemShowType showType = ItemShowTypeDB.Instance.GetItemShowType((ItemType)item.Key);
                 if (showType == ItemShowType.Clothes) //衣服不显示
                     continue;
-                if (!mallDataDict.TryGetValue(showType, out mallList))
-                {
-                    mallList = new List<MallItemData>();
-                    mallDataDict[showType] = mallList;
-                }
+                var mallList = GetOrAddMallList(showType);
                 foreach (var it in item.Value)
                 {
-                    mallData = new MallItemData();
+                    var mallData = new MallItemData();
                     InitTbMallItemData(mallData, it.Cost, it.Id, it.TokenType);
                     mallList.Add(mallData);
                 }
@@ -124,10 +121,9 @@
         {
             return;
         }
-        var mallData = default(MallItemData);
-        for (int index = itemIds.Count - 1; index >= 0; --index)
+        foreach (int itemId in itemIds)
         {
-            mallData = GetItemData(itemIds[index]);
+            var mallData = GetItemData(itemId);
             if (mallData != null)
             {
                 // Ownership is only ever set to true here; ids not in any group are ignored.
@@ -138,16 +134,29 @@
 
     public MallItemData GetItemData(int mallItemId)
     {
-        MallItemData mallData=null;
+        // First match across groups in dictionary order; null when absent.
         foreach (var listPair in mallDataDict)
         {
-            // First match across groups in dictionary order; null when absent.
-            mallData = listPair.Value.Find(data => data.MallItemId == mallItemId);
+            var mallData = listPair.Value.Find(data => data.MallItemId == mallItemId);
             if (mallData != null)
             {
-                break;
+                return mallData;
             }
         }
-        return mallData;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the list of the show type, registering an empty one first when the group is new.
+    /// </summary>
+    private List<MallItemData> GetOrAddMallList(ItemShowType showType)
+    {
+        List<MallItemData> mallList;
+        if (!mallDataDict.TryGetValue(showType, out mallList))
+        {
+            mallList = new List<MallItemData>();
+            mallDataDict[showType] = mallList;
+        }
+        return mallList;
     }
 }
